The automation peer for the tree view offers assistive technology the Selection pattern only. A screen reader or UI test that asks the tree for the Scroll pattern gets whatever the base peer answers, even when the control's template scrolls its items, so it cannot page through a long tree from the tree element.

Please make the tree answer Scroll requests with the scrolling of its own viewport, and have scroll events name the tree as their source. A scrolling area inside an item must never be mistaken for the tree's. Trees without a scrolling area, and all other patterns, should behave as today.

GetPatternCore makes one decision at present. If patternInterface equals PatternInterface.Selection it returns this, and every other value goes to base.GetPatternCore. The peer therefore never considers Scroll itself. A general framework element peer has no knowledge of a scrolling part inside a template, so the base call probably returns null for Scroll. An automation client then has to conclude that the tree cannot be scrolled.

The scrolling itself needs no new implementation. A ScrollViewer has its own automation peer, and that peer already provides IScrollProvider with its percentages, view sizes and scroll commands. The missing piece is the link from the tree's peer to the ScrollViewer in the tree's template. I add that link and hand out the existing provider. The alternative is to implement IScrollProvider on this class, as it already does for ISelectionProvider, but every member would only forward to the ScrollViewer, and the class would advertise the interface even when there is nothing to scroll.

To find the ScrollViewer I search the visual tree below Owner with VisualTreeHelper. The _owner field is dynamic, so I could instead read a property from it, the way SelectedItems is read. That would need a property name that I have no evidence for, and a wrong name would only fail at run time. The search depends on platform types alone and works with whichever element was passed to the constructor. It needs one more using directive, for Windows.UI.Xaml.Media, while Queue comes from System.Collections.Generic.

The search must not pick up someone else's ScrollViewer. An item can contain a text box, for instance, and a text box normally has a ScrollViewer in its own template. I therefore go level by level, so that the viewer closest to the tree wins, and I do not descend into any nested Control. Borders, grids, presenters and panels are not Controls, so the search passes through them, whereas items are probably Controls and end that branch. This also bounds the cost: when there is no viewer at all, the search stops at the first level of items and does not visit the whole hierarchy.

The rule has one consequence that I accept. If a template puts its ScrollViewer inside another Control, such as an inner list, the tree does not claim it and the request falls through to the base peer as it does now. That inner control is responsible for its own scrolling, and a missing answer does less harm than scrolling the wrong area. Whether any template in use is built like this still has to be checked.

Take a tree whose visual children are a Border, then a Grid, then a ScrollViewer, and a client that asks for PatternInterface.Scroll. Under the present lines the comparison with Selection is false and the result is that of base.GetPatternCore. Under the new lines the search dequeues the owner and queues the Border, dequeues the Border and queues the Grid, and then meets the ScrollViewer as a child of the Grid and returns it. GetScrollProvider obtains its peer and returns that peer's IScrollProvider, which GetPatternCore passes to the client.

Now take a template with a Border around an ItemsPresenter and a panel, where one item holds a text box. The search passes through the Border, the presenter and the panel, reaches the items, and does not queue them because they are Controls. The queue runs empty, FindScrollViewer returns null, and the Scroll request ends in base.GetPatternCore exactly as before. A request made before the template has been applied takes the same path, because GetChildrenCount is 0 for the owner. A Selection request still returns this before any of the new code runs.

I look the viewer up on every request and keep no reference to it. A control can receive a new template during its lifetime, and a stored ScrollViewer would then point at a part that is no longer on screen. Pattern requests are infrequent and the search is shallow, so repeating it costs little. For the peer I use CreatePeerForElement and not FromElement, since nothing guarantees that a peer for the viewer exists when the first Scroll request arrives, and a null there would make the answer depend on timing.

Events need attention as well. If a client gets the Scroll pattern from the tree, it expects property changes of that pattern to come from the tree too. Left alone, the viewer's peer reports itself as the source. Setting its EventsSource to this makes the tree the reported source. I do that only once the peer has really supplied an IScrollProvider, so a viewer that the tree does not expose keeps its own identity. The doc comments that name Selection as the only supported pattern become false, so they have to mention Scroll too.

Tests should pin down four cases: a templated tree returns an IScrollProvider for Scroll, and its vertical scroll command moves the tree's viewport; the viewer's peer has the tree's peer as its EventsSource afterwards; a tree without its own viewer, but with a text box in an item, does not return the text box's provider; and Selection still returns the peer itself. Replacing the template between two Scroll requests is worth a fifth test, because the second answer must belong to the new ScrollViewer.

@@ -5,9 +5,12 @@
 	using Windows.UI.Xaml;
 	using Windows.UI.Xaml.Automation.Peers;
 	using Windows.UI.Xaml.Controls;
+	using Windows.UI.Xaml.Media;
 
 	/// <summary>
 	/// Represents an <see cref="AutomationPeer"/> for the <see cref="TreeView"/> control.
+	/// It offers the Selection pattern for the selected items and the Scroll pattern for the
+	/// <see cref="ScrollViewer"/> in the template of the control.
 	/// </summary>
 	public class C1TreeViewAutomationPeer : FrameworkElementAutomationPeer, Windows.UI.Xaml.Automation.Provider.ISelectionProvider
 	{
@@ -45,15 +48,25 @@
 		}
 
 		/// <summary>
-		/// Returns an object that supports a specific control pattern, indicating that the <see cref="TreeView"/> supports Selection.
+		/// Returns an object that supports a specific control pattern. The <see cref="TreeView"/> supports Selection,
+		/// and also Scroll when its template contains a <see cref="ScrollViewer"/>.
 		/// </summary>
 		/// <param name="patternInterface">An enumeration value that specifies the control pattern.</param>
-		/// <returns>An instance of the Windows.UI.Xaml.Automation.Peers.AutomationPeer.GetPatternCore if the specified control pattern (patternInterface) is supported, and null otherwise.</returns>
+		/// <returns>This peer for Selection, the provider of the template's <see cref="ScrollViewer"/> for Scroll if there is one,
+		/// and the answer of the base peer otherwise.</returns>
 		protected override object GetPatternCore(PatternInterface patternInterface)
 		{
-			// Only the Selection pattern is answered by this peer; others go to the base peer.
+			// The Selection pattern is answered by this peer itself.
 			if (patternInterface == PatternInterface.Selection)
 				return this;
+			// The Scroll pattern is answered by the ScrollViewer of the template. Without one, the
+			// request goes to the base peer like those for all other patterns.
+			if (patternInterface == PatternInterface.Scroll)
+			{
+				Windows.UI.Xaml.Automation.Provider.IScrollProvider scrollProvider = GetScrollProvider();
+				if (scrollProvider != null)
+					return scrollProvider;
+			}
 			return base.GetPatternCore(patternInterface);
 		}
 
@@ -90,5 +103,54 @@
 			return providers.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the scroll provider of the <see cref="ScrollViewer"/> in the template of the owner control.
+		/// </summary>
+		/// <returns>The provider, or null if there is no such <see cref="ScrollViewer"/> (yet).</returns>
+		private Windows.UI.Xaml.Automation.Provider.IScrollProvider GetScrollProvider()
+		{
+			// Looked up on every request, because a new template brings a new ScrollViewer.
+			ScrollViewer scrollViewer = FindScrollViewer(this.Owner);
+			if (scrollViewer == null)
+				return null;
+
+			AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(scrollViewer);
+			if (peer == null)
+				return null;
+
+			Windows.UI.Xaml.Automation.Provider.IScrollProvider provider =
+				peer.GetPattern(PatternInterface.Scroll) as Windows.UI.Xaml.Automation.Provider.IScrollProvider;
+			// Clients get the pattern from the tree, so scroll events must name the tree as source.
+			if (provider != null)
+				peer.EventsSource = this;
+			return provider;
+		}
+
+		/// <summary>
+		/// Searches the visual tree level by level for the <see cref="ScrollViewer"/> closest to the root.
+		/// </summary>
+		private static ScrollViewer FindScrollViewer(DependencyObject root)
+		{
+			Queue<DependencyObject> pending = new Queue<DependencyObject>();
+			pending.Enqueue(root);
+			while (pending.Count > 0)
+			{
+				DependencyObject current = pending.Dequeue();
+				int count = VisualTreeHelper.GetChildrenCount(current);
+				for (int i = 0; i < count; i++)
+				{
+					DependencyObject child = VisualTreeHelper.GetChild(current, i);
+					ScrollViewer scrollViewer = child as ScrollViewer;
+					if (scrollViewer != null)
+						return scrollViewer;
+					// A ScrollViewer inside another control, such as a text box in an item,
+					// scrolls that control and not the tree.
+					if (!(child is Control))
+						pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
+
 	}
 }
